Printing the audit feedback report does all of its preparation before it looks at whether there is any feedback to print. With no feedback rows, it still fills report parameters, looks up the customs-area name and assembles the report's data sources, then discards everything and just shows the message text again. An empty list should reach that outcome straight away, with no lookups, so the user isn't kept waiting for nothing. This should also hold where gathering the report data would have failed. Reports that do have rows must come out exactly as today.

PrintFeedbackReport decides whether there is anything to print at the very end. It starts by naming the template and collecting report parameters, goes on to the lookups and the data sources, and only then tests shfkList for null and for a count above zero to decide whether to open the dialog. When that test fails, the collected parameters, datasources and SPDM are all dropped. The method sets IsShowMessageText to true and returns an empty string, neither of which needs any of that work.

The wasted part is not just a few allocations. GetKgqName is called on _checkScore directly after the row-dependent parameters, and the JCJY table goes into the data sources whether or not there are rows. Export mode has a branch of its own that adds to the same list. I expect these values to come from a database or a service, so they are probably the slowest thing in the method when no dialog opens. The rapid-declare part of the view model also calls Print, alongside the feedback read, so an empty result is an ordinary case there and not a rare click.

The fix is to ask the question first. If the list is null or has no rows, the method sets IsShowMessageText and returns string.Empty before it creates any parameter. I considered leaving the test where it is and making each lookup conditional, but that would spread the same condition over several places and still build lists nobody uses. Remembering lookup results between prints would be worse: it could put stale values on a report and would still do the work the first time.

Moving the test to the top lengthens the gap between checking the list and using it. The feedback list is a property that can be assigned a new collection, so I read it once into feedbackRows and use that local for the check, the Record and SBDBSPID parameters, and the first data source. One report then always describes a single collection, even if the property is reassigned while the lookups run. It is a reference and not a copy, so it does not protect against someone changing the rows inside that same collection; the present code doesn't either.

Take an empty list, or null. Today Record becomes "0", SBDBSPID becomes an empty string, GetKgqName runs, the data sources are filled, and then the method sets IsShowMessageText to true and returns "". With the check first, the flag and the returned empty string are the same, but none of those steps happen. Now take two rows where the first has SBDBSPID "A1". Record is "2" and SBDBSPID is "A1" both before and after, the same collection is the first data source, and PrintReport gets the same arguments before ShowDialog opens the dialog.

Once the early return is in place, the fallbacks to 0 and to an empty string in the two parameters can never apply, so they go, and the comment describing them has to change with them. The final condition around Frm_PrintDialog is redundant for the same reason, and the closing lines become a plain sequence: create the dialog, fill it, show it, return string.Empty. The order of the data sources stays feedback first and JCJY second, which matters because they are matched to the names in SPDM by position.

One difference can be noticed from outside. If a lookup throws today while the list is empty, the exception goes to the catch block and the method never gets as far as showing the message text. Afterwards that lookup is not made, so the empty list gives its normal result. I think that is the right answer, since the failure concerned data for a report that would never have been printed. It still has to be checked that none of the skipped _checkScore calls is relied on for a side effect; their names suggest plain reads.

A test should pin down three things. For a null list and for an empty one, the result is an empty string, IsShowMessageText ends up true, and _checkScore receives no call from this method. For an empty list with a lookup rigged to throw, the outcome is the same. For a list with rows, Record, SBDBSPID and the order of the data sources match what is passed today. That last case probably needs a way to stand in for the modal dialog, so checking it by hand may be more practical.

@@ -306,6 +306,17 @@
         {
             try
             {
+                // The list is read once, so the check below and the report built after it use the
+                // same collection even if shfkList is reassigned in the meantime.
+                var feedbackRows = shfkList;
+                // Without feedback rows there is nothing to print: the message text is shown again
+                // and an empty string is returned before any report data is looked up.
+                if (feedbackRows == null || feedbackRows.Count == 0)
+                {
+                    IsShowMessageText = true;
+                    return string.Empty;
+                }
+
                 string reportTemplateName = "FormFeedbackINPUT.rdlc";
 
                 List<ReportParameter> reportParameters = new List<ReportParameter>();
@@ -321,10 +332,10 @@
                 {
                     reportParameters.Add(new ReportParameter("LOGO1", ETRIMP_Common.SysInformation.SysInfo.SysIconImg));//审核平台是GZYHDJPTLOGO1.BMP
                 }
-                // Record holds the row count, and SBDBSPID comes from the first row; both fall
-                // back to 0 or empty when the list is null or empty.
-                reportParameters.Add(new ReportParameter("Record", (shfkList != null ? shfkList.Count : 0).ToString()));
-                reportParameters.Add(new ReportParameter("SBDBSPID", shfkList != null && shfkList.Count > 0 ? shfkList[0].SBDBSPID : string.Empty));
+                // Record holds the row count, and SBDBSPID comes from the first row, which the
+                // check at the top of the method guarantees to exist.
+                reportParameters.Add(new ReportParameter("Record", feedbackRows.Count.ToString()));
+                reportParameters.Add(new ReportParameter("SBDBSPID", feedbackRows[0].SBDBSPID));
                 string kgqText = string.Empty;
                 string kgqName = _checkScore.GetKgqName();
                 // For example, a name of X produces "关区：[X]".
@@ -351,7 +362,7 @@
                 // The data sources are matched to the dataset names in SPDM below by position, so
                 // both lists must keep the same order: feedback, YdCode, then Xxbq in export mode.
                 var datasources = new List<object>();
-                datasources.Add(shfkList);
+                datasources.Add(feedbackRows);
                 datasources.Add(JCJY);
                 if (ETRIMP_Common.GlobalSystemParam.CurrentSBVersionType == ETRIMP_Common.CommonEnum.DeclareSystemType.ExportDeclare)
                 {
@@ -371,17 +382,11 @@
                     SPDM.Add("DataSetFeedback");
                     SPDM.Add("DataSetYdCode");
                 }
-                // The dialog opens only when there are feedback rows; otherwise the message text
-                // is shown again and an empty string is returned.
-                if (shfkList != null && shfkList.Count > 0)
-                {
-                    Frm_PrintDialog printDialog = new Frm_PrintDialog();
-                    printDialog.PrintReport(reportTemplateName, datasources, SPDM, reportParameters.ToArray(), Convert.ToString(ETRIMP_Common.GlobalSystemParam.CurrentSBVersionType), null);
-                    printDialog.ShowDialog();
-                    return string.Empty;
-                }
-                IsShowMessageText = true;
-                return "";
+                // An empty list has already returned above, so the dialog always has rows to show.
+                Frm_PrintDialog printDialog = new Frm_PrintDialog();
+                printDialog.PrintReport(reportTemplateName, datasources, SPDM, reportParameters.ToArray(), Convert.ToString(ETRIMP_Common.GlobalSystemParam.CurrentSBVersionType), null);
+                printDialog.ShowDialog();
+                return string.Empty;
             }
             catch (System.Exception ex)
             {
